The battle values on ZaldaraUnitProp (maximum and current HP, anger and shield) change silently. Code that displays or reacts to them has to keep its own copy and compare it again and again. Code holding an instance should be able to subscribe and learn when any of the six really changes, and which ones. Writing a value that is already there should stay quiet. initData should give at most one report, after everything is refreshed, so nobody sees a new maximum beside an old current value. Clones start without subscribers. Code that never subscribes must notice no difference.

The six battle values, mMaxHp, mCurHp, mMaxAnger, mCurAnger, mMaxDefSlot and mCurDefSlot, are plain auto-properties today. Anyone can write them, and the write leaves no trace beyond the new number. initData fills the same six from getPropValue, one after another, and also puts mNoDefSlotDamage back to false. Nothing in either path lets an interested party know that something has moved.

That makes the consumer do the work. I know that ZaldaraVirtual reads mMaxHp from its mirror, compares it with maxHP and pushes it into mUnit.MaxHP and mUnit.CurrentHP. That is the shape every reader is forced into: keep a number, fetch the property, compare, act. A health bar or a shield indicator would have to do it on every tick for each value it cares about. The object that holds the numbers is the one place that knows for certain when they differ.

So I want an event on the instance. Its arguments are the instance and a flags enum telling which of the six values changed. A single event with a mask suits this class better than six separate events, because initData refreshes all six in one go and a listener usually wants to redraw once. A listener that only cares about shields tests two bits and ignores the rest.

The setters are the natural point for detection, since direct assignment is the other way these values change. Each property therefore gets an explicit backing field, and its setter goes through a small helper that compares, stores and returns the matching flag, or None when the number is the same. The properties keep their names, their type and their public getters and setters, so code that reads or assigns them compiles and behaves as before.

The obvious shortcut is to leave initData alone and let its assignments run through the new setters. I reject that because of the order of those assignments. mMaxHp is written before mCurHp, so a listener called from the first setter would see the new maximum next to the old current value. Suppose a unit stands at 100 of 100 and its list now yields 300 and 300. The listener would first be told about a unit at 100 of 300, and would draw a wounded unit that never existed.

A hold counter that suppresses events while initData runs would also work, but it adds mutable state which has to be reset correctly when something throws in the middle. Having the store helper return a flag avoids that. initData writes the backing fields through the helper, ors the results into a local variable, clears mNoDefSlotDamage as it does now, and only then raises the event. There is nothing to restore afterwards.

Take a direct write as the first example. mCurHp is 100 and some code assigns 70. At present the property becomes 70 and nothing else happens. With the new setter the field becomes 70 and subscribers are called once with CurHp, and reading mCurHp inside the handler gives 70. If the same code assigns 70 again, the present property stores it silently, while the new one finds the numbers equal, gets None back and calls nobody.

For the second example, take an instance whose six values are all 0, with getPropValue giving 100, 100, 150, 0, 0 and 0 in the order initData asks for them. Today the properties end at those numbers without a word. Under the new code they end at the same numbers, and there is exactly one call whose mask is MaxHp, CurHp and MaxAnger, numerically 7. A second initData with nothing altered in the list makes no call at all.

Listeners run synchronously, on whatever thread did the write, after the value is stored. A handler may itself assign one of the six values; that leads to a nested call for that value, and it settles as soon as the handler stops changing things. If a handler throws, the exception reaches whoever made the assignment, but by then the fields are in place. In initData even mNoDefSlotDamage has been cleared before anyone is called, so a bad handler cannot leave the refresh half done.

The boolean switches stay out. mNoDefSlotDamage is reset by initData and is set by callers, as are GodMode and NoDie, but those are modes rather than quantities somebody displays against a maximum. Folding them into the mask would blur what the event means. I also leave the properties free of clamping: today a current value above its maximum is accepted, and changing that would alter results for code that never asked for events.

Cloning needs a decision. The comment on Clone already says that HP, anger, shield and the mode flags are not copied. Subscribers should not be copied either, because a handler attached to one unit has no business hearing about a copy. A clone begins as a fresh object, so this comes for free, but it matters to users: ZaldaraVirtual replaces its MirrorProp with a clone, and a listener on the old object would have to subscribe again. I state that in the comment on Clone and beside the event.

Existing callers should notice nothing. CsvLoader sets the CurHP entry's BasicValue and then calls initData; with no subscriber the raise step finds a null handler and returns. The calls to getPropValue keep their order, so anything that method does along the way happens in the same sequence. The cost for code that does not listen is one integer comparison and a null check per write.

Serialization deserves a look. The class is IExternalizable, so it probably writes its members explicitly and never discovers them by reflection, in which case neither the event nor the private backing fields reach the stream. If some editor or tool walks the type reflectively, it still finds the six public properties under their old names. That is worth confirming before release, since the type also carries a MessageType number.

Tests should pin down four things. Assigning a different number to each property calls the handler once with exactly that property's flag, and assigning the same number calls nobody. initData calls at most once, with a mask covering only what differs, and a handler reading all six values at that moment finds the refreshed ones. A clone of a subscribed instance calls no handler when its values change. Finally, an instance without subscribers accepts assignments and initData without throwing.

@@ -14,29 +14,88 @@
     public class ZaldaraUnitProp : ICloneable, IExternalizable
     {
         /// <summary>
+        /// Names the cached battle values. These are flags, since one report of BattleValueChanged
+        /// can cover several values.
+        /// </summary>
+        [Flags]
+        public enum BattleValueKind
+        {
+            None = 0,
+            MaxHp = 1,
+            CurHp = 2,
+            MaxAnger = 4,
+            CurAnger = 8,
+            MaxDefSlot = 16,
+            CurDefSlot = 32,
+        }
+
+        /// <summary>
+        /// Raised after one or more battle values got a different number; the second argument tells
+        /// which. Writing the number a value already has raises nothing, and initData raises it at
+        /// most once. Handlers run synchronously in the code that made the change. Subscriptions
+        /// belong to this instance, so a clone has to be subscribed to separately.
+        /// </summary>
+        public event Action<ZaldaraUnitProp, BattleValueKind> BattleValueChanged;
+
+        /// <summary>
         /// 最大生命
         /// </summary>
-        public int mMaxHp { get; set; }
+        public int mMaxHp
+        {
+            get { return _maxHp; }
+            set { raiseBattleValueChanged(storeBattleValue(ref _maxHp, value, BattleValueKind.MaxHp)); }
+        }
+        private int _maxHp;
+
         /// <summary>
         /// 当前生命
         /// </summary>
-        public int mCurHp { get; set; }
+        public int mCurHp
+        {
+            get { return _curHp; }
+            set { raiseBattleValueChanged(storeBattleValue(ref _curHp, value, BattleValueKind.CurHp)); }
+        }
+        private int _curHp;
+
         /// <summary>
         /// 最大怒气/>
         /// </summary>
-        public int mMaxAnger { get; set; }
+        public int mMaxAnger
+        {
+            get { return _maxAnger; }
+            set { raiseBattleValueChanged(storeBattleValue(ref _maxAnger, value, BattleValueKind.MaxAnger)); }
+        }
+        private int _maxAnger;
+
         /// <summary>
         /// 当前怒气/>
         /// </summary>
-        public int mCurAnger { get; set; }
+        public int mCurAnger
+        {
+            get { return _curAnger; }
+            set { raiseBattleValueChanged(storeBattleValue(ref _curAnger, value, BattleValueKind.CurAnger)); }
+        }
+        private int _curAnger;
+
         /// <summary>
         /// 最大护盾/>
         /// </summary>
-        public int mMaxDefSlot { get; set; }
+        public int mMaxDefSlot
+        {
+            get { return _maxDefSlot; }
+            set { raiseBattleValueChanged(storeBattleValue(ref _maxDefSlot, value, BattleValueKind.MaxDefSlot)); }
+        }
+        private int _maxDefSlot;
+
         /// <summary>
         /// 当前护盾/>
         /// </summary>
-        public int mCurDefSlot { get; set; }
+        public int mCurDefSlot
+        {
+            get { return _curDefSlot; }
+            set { raiseBattleValueChanged(storeBattleValue(ref _curDefSlot, value, BattleValueKind.CurDefSlot)); }
+        }
+        private int _curDefSlot;
 
         /// <summary>
         /// 战力/>
@@ -137,24 +196,55 @@
 
         /// <summary>
         /// Copies the cached fields from PropList; call it again after PropList changes, since the
-        /// properties do not update by themselves.
+        /// properties do not update by themselves. All differences are reported together through
+        /// BattleValueChanged once every field is refreshed.
         /// </summary>
         public void  initData()
         {
-            mMaxHp = getPropValue(ExtraPropList.ExtraPropType.MaxHP);
-            mCurHp = getPropValue(ExtraPropList.ExtraPropType.CurHP);
-            mMaxAnger = getPropValue(ExtraPropList.ExtraPropType.MaxAnger);
-            mCurAnger = getPropValue(ExtraPropList.ExtraPropType.CurAnger);
-            mMaxDefSlot = getPropValue(ExtraPropList.ExtraPropType.MaxDefSlot);
-            mCurDefSlot = getPropValue(ExtraPropList.ExtraPropType.CurDefSlot);
+            // Writes the backing fields, not the properties: the setters would report each value on
+            // its own and show a new maximum beside an old current value.
+            BattleValueKind changed = BattleValueKind.None;
+            changed |= storeBattleValue(ref _maxHp, getPropValue(ExtraPropList.ExtraPropType.MaxHP), BattleValueKind.MaxHp);
+            changed |= storeBattleValue(ref _curHp, getPropValue(ExtraPropList.ExtraPropType.CurHP), BattleValueKind.CurHp);
+            changed |= storeBattleValue(ref _maxAnger, getPropValue(ExtraPropList.ExtraPropType.MaxAnger), BattleValueKind.MaxAnger);
+            changed |= storeBattleValue(ref _curAnger, getPropValue(ExtraPropList.ExtraPropType.CurAnger), BattleValueKind.CurAnger);
+            changed |= storeBattleValue(ref _maxDefSlot, getPropValue(ExtraPropList.ExtraPropType.MaxDefSlot), BattleValueKind.MaxDefSlot);
+            changed |= storeBattleValue(ref _curDefSlot, getPropValue(ExtraPropList.ExtraPropType.CurDefSlot), BattleValueKind.CurDefSlot);
             mNoDefSlotDamage = false;
-        }
+            raiseBattleValueChanged(changed);
+        }
+
+        /// <summary>
+        /// Stores value in field and returns kind, or returns None when the field already held it.
+        /// </summary>
+        private static BattleValueKind storeBattleValue(ref int field, int value, BattleValueKind kind)
+        {
+            if (field == value)
+            {
+                return BattleValueKind.None;
+            }
+            field = value;
+            return kind;
+        }
+
+        /// <summary>
+        /// Tells the subscribers which values changed; does nothing for None.
+        /// </summary>
+        private void raiseBattleValueChanged(BattleValueKind changed)
+        {
+            Action<ZaldaraUnitProp, BattleValueKind> handler = BattleValueChanged;
+            if (changed != BattleValueKind.None && handler != null)
+            {
+                handler(this, changed);
+            }
+        }
+
         #region ICloneable 成员
 
         /// <summary>
         /// The constructor already fills PropList, but it is then replaced by a clone of this
         /// instance's list. HP, anger, shield and the mode flags are not copied and keep their
-        /// defaults.
+        /// defaults. Subscribers of BattleValueChanged are not copied either.
         /// </summary>
         public object Clone()
         {
